Dropping tables is all or nothing today: every user table goes, including ones the app wants to survive a reset, such as local settings or sync bookkeeping. Callers need a way to name tables to keep, while the existing drop-everything calls keep working unchanged.

DropAllTables reads every table name from sqlite_master, skipping SQLite's internal sqlite_ tables, and drops each one inside a single transaction. The transaction rolls back if any drop fails. There is no way to spare a table. A caller who wants a reset that keeps, say, a settings table has to drop everything and recreate and refill it, or write its own loop through ExecuteNonQuery inside RunInTransaction to keep the all-or-nothing behaviour. DropAllTablesAsync only wraps the synchronous method on Task.Run, so it has the same limit.

I'm adding overloads that take the tables to keep, DropAllTables(IEnumerable<string>) and a matching DropAllTablesAsync. The parameterless methods delegate to them with null, so the interface members and the existing DbAdminService registration behave exactly as before. Changing the existing signatures to use optional parameters would not implement the parameterless interface members, so that option is out. I filter in C# rather than building a "not in (...)" clause into the query. The names then never have to be turned into SQL, and the existing quoting of each dropped name stays the only place identifiers reach a statement.

SQLite treats identifiers without regard to case. The keep set is therefore a HashSet built with StringComparer.OrdinalIgnoreCase, so passing "settings" spares a table stored as "Settings". A null or empty collection keeps nothing. A name that matches no table is simply ignored. The filtering happens inside the existing try block, so the rollback-on-failure behaviour covers the new path unchanged. A test should pin down four things: a kept table survives with its rows, the other tables are gone, case differences still match, and the parameterless call still leaves no user tables.

For example, take a database with Customers, Orders and Settings. Today DropAllTables() drops all three. Under the new lines, DropAllTables(new[] { "settings" }) drops Customers and Orders and leaves Settings in place. DropAllTables() and DropAllTables(null) still drop all three.

@@ -30,6 +30,14 @@
 
         public void DropAllTables()
         {
+            DropAllTables(null);
+        }
+
+        // Drops every user table except those named in keepTables (matched ignoring case, as
+        // SQLite does for identifiers); null or empty keeps nothing.
+        public void DropAllTables(IEnumerable<string> keepTables)
+        {
+            var keep = new HashSet<string>(keepTables ?? new string[0], StringComparer.OrdinalIgnoreCase);
             Database.BeginTransaction();
             try
             {
@@ -41,7 +49,11 @@
             // Table names come from sqlite_master, skipping SQLite's internal sqlite_ tables.
             var tableList = Database.QueryScalars<string>(query);
             foreach (var tableName in tableList)
+            {
+                if (keep.Contains(tableName))
+                    continue;
                 Database.Execute($"drop table \"{tableName.Replace("\"", "\"\"")}\"");
+            }
             Database.Commit();
             }
             catch
@@ -55,9 +67,14 @@
 
         public async Task DropAllTablesAsync()
         {
+            await DropAllTablesAsync(null);
+        }
+
+        public async Task DropAllTablesAsync(IEnumerable<string> keepTables)
+        {
             await Task.Run(() =>
             {
-                DropAllTables();
+                DropAllTables(keepTables);
             });
         }
 
